The button's arrow does not follow colours that the control inherits. When BackColor or ForeColor comes from the parent instead of being assigned on the button itself, the outline and surface use the inherited colours while the arrow keeps the ones it was first given. On a dark form this leaves a small light box with a dark arrow in the middle of the button. The arrow should always match the colours the rest of the button is painted with, whether assigned, inherited or changed later. Its shape, size and position should stay as they are.

The arrow is not painted from the control's current colours. The constructor creates a 9 by 4 bitmap and calls DrawArrow, which clears the bitmap to BackColor and fills four rows with ForeColor. After that, only the BackColor and ForeColor setters render it again. OnPaint copies the finished bitmap onto the surface, so whatever colours were in force at the last DrawArrow call are the ones the user sees.

That would be enough if colours only changed through those setters, but in Windows Forms both properties are ambient. A control without a colour of its own reports its parent's, and being added to a parent, or the parent changing colour, never goes through the child's setter. The framework raises its change notifications and repaints, but nothing here redraws the bitmap. The outline pen, by contrast, is built from ForeColor during the paint, so the two halves of the same button can disagree.

Take a button created with no explicit colours and placed on a form whose BackColor is black and ForeColor is white. In the constructor there is no parent yet, so the bitmap is cleared to the default control colour, normally a light grey, and the triangle is filled with the default text colour, normally black. Once the button is on the form, the outline is white but the arrow is still a grey 9 by 4 box holding a black triangle. With the arrow drawn from the live ForeColor, its 20 triangle pixels come out white and the other 16 pixels of that box are simply left as the surface already painted them.

The present behaviour also depends on order. If a caller sets ForeColor to red before adding the button to a white form, the setter renders a red triangle on the default grey, and the grey box stays after the button is on the form. If the same assignment happens after the button is added, BackColor already resolves to white and the result looks right. Two equally valid sequences should not give different pictures, and once no colour is stored between paints they no longer can.

I considered keeping the bitmap and overriding the colour-changed notifications to render it again. That would cover parent changes, but it adds two more places that must stay in step with the setters, and it still stores a resolved colour. A system colour can change its actual value when the user switches theme without any property being assigned, and pixels already baked would not follow unless yet another hook were added. Clearing the bitmap to transparent is not enough either: it would cure the grey box but leave the triangle in a stale ForeColor.

The simplest cure is to stop storing the picture. Four one-pixel-high rectangles are trivial to draw, so a pre-rendered image buys nothing worth the synchronisation. DrawArrow can take the Graphics of the current paint together with the x and y that OnPaint already passes to DrawImage, create its brush from ForeColor, and fill the rows there. It needs no background fill of its own, because the surface under the arrow is already painted by then.

The geometry must not move. Today row i starts at column i and is 8 minus 2i wide inside the bitmap, and the bitmap lands at x, y. Adding x and y to those offsets gives the same pixels: with x and y both 8, the first row covers eight pixels from (8, 8) and the last covers two pixels from (11, 11). The bitmap's ninth column only ever held background, so leaving it unpainted changes nothing but its colour, which now comes from the surface. Any offset OnPaint puts into x and y still reaches the arrow, since both are passed straight through.

With the bitmap gone, the setters have nothing to render. They still assign the base property and call Invalidate, so the overrides and their effect for callers stay as they are. This also removes a fragile ordering: at present a colour assigned before the bitmap exists, for instance during InitializeComponent, would hand a null image to Graphics.FromImage and throw. The comments that describe the baked colours, including the summary at the top, have to be corrected too.

The field is private, but the class is partial, so it is worth checking that the designer half does not touch the bitmap, for example when disposing. It probably does not, and the compiler would point it out at once.

A test should render the button with DrawToBitmap on a parent with unusual colours and compare pixels: one inside the triangle must equal the parent's ForeColor, and one beside it within the old box must equal the parent's BackColor. The same check after changing the parent's colours, and with ForeColor assigned both before and after adding the button to the form, covers the cases that go wrong now. A last check with explicit colours should pin the four row widths, 8, 6, 4 and 2, so the shape is held in place.

@@ -1,7 +1,8 @@
 /*
  * Small button control that draws a downward arrow and, when clicked, shows its ContextMenu below
- * itself. The arrow is pre-rendered into a bitmap in the current colours and redrawn whenever
- * BackColor or ForeColor changes. Mouse events track a pressed state. While pressed, the control
+ * itself. The arrow is drawn straight onto the control during each paint, in the colours in force
+ * at that moment, whether they were assigned here or are inherited from the parent. Mouse events
+ * track a pressed state. While pressed, the control
  * paints a shadow border instead of a flat outline and shifts the arrow one pixel down and to the
  * right. OnPaint covers the whole surface, which is why background painting does nothing.
  */
@@ -23,9 +24,6 @@
         public QuickLaunch()
         {
             InitializeComponent();
-            // 9x4 pixels matches the centring arithmetic in OnPaint, which subtracts 9 and 4.
-            _bmpArrow = new Bitmap(9, 4);
-            DrawArrow();
         }
 
         /// <summary>
@@ -39,7 +37,6 @@
         }
 
         private ContextMenu _menu;
-        private Bitmap _bmpArrow;
 
         /// <summary>
         /// 菜单。
@@ -53,19 +50,20 @@
         /// <summary>
         /// 绘制箭头。
         /// </summary>
-        private void DrawArrow()
-        {
-            Graphics g = Graphics.FromImage(_bmpArrow);
-            // The colours are baked into the bitmap, so each colour change has to redraw it.
-            g.Clear(this.BackColor);
-
+        /// <param name="g">绘图对象。</param>
+        /// <param name="x">箭头区域左上角的横坐标。</param>
+        /// <param name="y">箭头区域左上角的纵坐标。</param>
+        private void DrawArrow(Graphics g, int x, int y)
+        {
+            // ForeColor is read on every paint, because an inherited colour can change without
+            // the setter of this control being called. The background is already painted.
             using (SolidBrush sb = new SolidBrush(this.ForeColor))
             {
-                // The rows are 8, 6, 4 and 2 pixels wide, starting at x = 0, 1, 2 and 3, which
-                // forms a downward triangle; the ninth column stays background.
-                for (int i = 0; i < 4; i++) g.FillRectangle(sb, i, i, 8 - i * 2, 1);
-            }
-            g.Dispose();
+                // The arrow sits in a 9x4 area, which matches the centring arithmetic in OnPaint.
+                // The rows are 8, 6, 4 and 2 pixels wide, indented by 0, 1, 2 and 3, which forms
+                // a downward triangle; the ninth column is left untouched.
+                for (int i = 0; i < 4; i++) g.FillRectangle(sb, x + i, y + i, 8 - i * 2, 1);
+            }
         }
 
         /// <summary>
@@ -76,9 +74,7 @@
             set
             {
                 base.BackColor = value;
-                // The bitmap is redrawn before Invalidate, so the next paint uses the new
-                // background.
-                DrawArrow();
+                // OnPaint reads the colour itself, so a repaint is all that is needed.
                 this.Invalidate();
             }
 
@@ -93,7 +89,7 @@
             set
             {
                 base.ForeColor = value;
-                DrawArrow();
+                // The outline and the arrow both take the new colour from the next paint.
                 this.Invalidate();
             }
 
@@ -146,7 +142,8 @@
                 using (Pen p = new Pen(ForeColor))
                     g.DrawRectangle(p, 0, 0, Width - 1, Height - 1);
             }
-            g.DrawImage(_bmpArrow, x, y);
+            // Drawn last, on top of whichever surface was painted above.
+            DrawArrow(g, x, y);
 
             base.OnPaint(e);
         }
